When a device reports a class number without a label of its own, the device class text is only the generic unknown category label, and the number is lost. Two different unrecognised classes read the same, which makes support harder. Callers should be able to ask for the number to appear alongside that label. Existing callers must keep today's text exactly.

GetDeviceClass takes a ushort and returns a label. Only ids 1 to 7 have one of their own, and every other value, 0 included, ends in the default branch, which returns Str_LogbookCategoryUnknown and nothing else. The method holds the number at that point and drops it. So 42 and 43 both give the bare unknown label, and a reader of the text cannot tell whether two entries concern the same unrecognised class, or which class it was.

The number should be something a caller requests, not something that always appears. The hardware logbook appends the result of the one-argument call directly to its message, so changing that result would change logbook text that people already read and perhaps compare. I therefore keep GetDeviceClass(ushort) with its present signature and have it forward to a two-argument form with false. An optional parameter on the existing method would read a little shorter, but it would replace the signature that already built assemblies bind to. A separate overload avoids that at the cost of a few lines.

The decision belongs in the default branch, because that is where it is known that no label matched. Having callers test for the range 1 to 7 themselves would duplicate the switch and go stale once another id gains a label. With the flag inside the method, a newly labelled id stops showing its number without any caller changing. For a labelled id the flag has no effect: the label already identifies the class, and the parameter documentation should say so.

For the text I put the number in parentheses after the localized label. That needs no new resource entry, and the label still comes from the resources when the call is made. I format with the invariant culture so the digits do not depend on the user's regional settings. Today GetDeviceClass(42) gives the unknown label alone, and it still does afterwards. GetDeviceClass(42, true) gives the unknown label, a space and "(42)". GetDeviceClass(0, true) ends in "(0)"; I do not treat zero specially, since it takes the same branch and a reported zero is worth seeing too. The upper end of the type, 65535, comes out as "(65535)" with no group separator.

A test should pin down three things. The one-argument call for 0 and 42 must equal the unknown resource string exactly. The two-argument call with true must append the number for 0, 8 and 65535, which covers both sides of the labelled range. For an id such as 7, the results with true and false must be identical. Comparing against the resource property instead of a literal keeps those tests independent of the language in use. Whether the logbook should turn the option on is a separate decision, because that would alter its visible text.

@@ -39,6 +39,20 @@
         /// <param name="deviceClassId">The device class id.</param>
         /// <returns>Formatted device class.</returns>
         public static string GetDeviceClass(ushort deviceClassId)
+        {
+            return GetDeviceClass(deviceClassId, false);
+        }
+
+        /// <summary>
+        /// Gets the device class, optionally with the id of a class that has no label of its own.
+        /// </summary>
+        /// <param name="deviceClassId">The device class id.</param>
+        /// <param name="showUnknownId">
+        /// If set to <c>true</c>, the id follows the unknown category label in parentheses.
+        /// Has no effect on ids that have their own label.
+        /// </param>
+        /// <returns>Formatted device class.</returns>
+        public static string GetDeviceClass(ushort deviceClassId, bool showUnknownId)
         {
             // Only ids 1 to 7 have their own label; 0 and any value above 7, such as 42, fall
             // through to the unknown category label rather than throwing.
@@ -83,7 +97,15 @@
                 
                 default:
                     {
-                        return Jalvirio.Fdm.Common.Resources.BusinessEntities.Resources.Str_LogbookCategoryUnknown;
+                        var unknownLabel = Jalvirio.Fdm.Common.Resources.BusinessEntities.Resources.Str_LogbookCategoryUnknown;
+                        if (!showUnknownId)
+                        {
+                            return unknownLabel;
+                        }
+
+                        // The id keeps different unknown classes apart; for example, 42 gives the
+                        // unknown category label, a space, then "(42)".
+                        return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", unknownLabel, deviceClassId);
                     }
             }
         }
